The editor tests only ever write into the text box of the Kosten and Ablesungen windows. None of them checks what the box holds when the window opens. The fourth test's comment even assumes that it starts with the current file. The Ablesungen editor also has no test for Abbrechen. Nothing checks that reopening an editor after saving shows the saved text rather than stale content. Please extend the tests so that each editor test pins the text the window opens with. Also cover cancelling the Ablesungen editor and reopening the Kosten editor after a save.

Every test in this class arms Hilfen.BeiDialog with a handler that takes TextBoxInhalt from the editor window, overwrites or appends to its Text, and presses ButtonSpeichern or ButtonAbbrechen. Afterwards the test compares the file on disk and a few labels on the form. What the box contained before the handler touched it is never looked at. So these tests do not notice an editor that opens empty, opens with the wrong file, or opens with text from an earlier session.

That gap matters most in the two Ablesungen tests, because they use `+=`. The fourth test says outright that the box "is expected to start with the current file, which ends in a newline". That is a stated assumption, not a check. Suppose the editor opened empty. The saved file would then hold only the new reading, and the later assertions on LabelAblStrom and LabelzaehlerstandStrm would probably still pass. The loss of the old readings would go unnoticed. In the third test an empty start would still produce the error window, because 540,5 is unreadable, so that test would also stay green.

The Kosten tests have the same hole but from the other side. Test one replaces the whole text with `neu`, and test two replaces it with a single line before cancelling. In both the starting content is simply thrown away without being checked.

My fix is to read the box once, before changing it, in every handler. I store the value in a local `vorher` declared outside the lambda, the same way the third test already captures `meldung`, and assert on it after Hilfen.Klick returns. I keep the assertion out of the lambda on purpose. An exception thrown inside the editor's event handler would surface inside the form's message loop, not as a clean test failure. Capturing the value and asserting afterwards follows the pattern the file already uses.

The expected value follows from how the tests set up their files. For the Kosten tests, Hilfen.Ordner is called with `Kosten.Trim()`. The constant's own comment and the second test's check of `File.ReadAllText("Kosten.txt")` both show that the file then equals `Kosten`, trailing "\n" included. So the editor should open with exactly `Kosten`. For the Ablesungen tests I compare against `alt`, read right after Hilfen.Ordner(). The third test already has that variable. In the fourth test I read it before Daten.txt is written, which only concerns the records file. I compare against the file as read rather than a literal, because this class never spells out the default Ablesungen content.

A helper method that arms the dialog, records the text and presses a button would shorten the tests. But each handler does something slightly different. Some replace the text, others append, and the third arms a second BeiDialog in the middle. Bending all of that into one signature would hide the step the tests are meant to show. A local variable per test is plainer and matches how the class is written today.

The Ablesungen editor is the only one with real validation, yet it has no Abbrechen test. The Kosten editor has one. I add a mirror of AbbrechenLaesstDieDateiWieSieWar for the readings. It appends "01.02.2020 1200 01.02.2020 540 01.02.2020 110\n", the same line the third test uses but with the gas reading written like the others, and then presses ButtonAbbrechen. The file must still equal `alt`. LabelAblesungenStrom must still read "1000 kWh", the value the third test already expects from the untouched defaults, and the box must have opened with `alt`. If cancel were handled like save here, the file would gain that line and the test would catch it.

The second new test covers reopening. It saves `Kosten` plus the 01.06.2024 line, arms a second handler that only records the box and presses Abbrechen, and clicks ButtonKostenBearbeiten again. I check that the second window opened with `neu`, that the file is still `neu`, and that LabelStromArbeitspreis shows "0,3 €/kWh". That label value is the one the first test already expects for the same 2024 line. An editor that cached the first text, or reread the file before the write was flushed, would fail the first of these checks. Arming BeiDialog twice in sequence should be safe: each arm is used by the next window that opens, which is how the third test's nested arming works.

Two concrete cases. Under the present first test, an editor that opened with an empty box would still save `neu` and pass every assertion. Under the new test, `vorher` would be "" and `Assert.Equal(Kosten, vorher)` would fail with the expected "01.01.2020 120,00 0,25 150,00 0,125 10,00 60,00 2,00\n". Under the present fourth test, an empty start would leave the saved file holding only "dd.MM.yyyy 2000 dd.MM.yyyy 600 dd.MM.yyyy 150\n" while the labels still matched. With the new check, `Assert.Equal(alt, vorher)` fails at once.

One edge is line endings. A multiline TextBox might hand back "\r\n" if the editor converts the file when loading. The first test already asserts that the saved file equals the typed text with bare "\n". A round trip through Text therefore keeps "\n" as given, so comparing the initial box text with the raw file content should be sound. If the editor ever starts normalising line endings on load, these new assertions are the place where that shows up, which is the point of adding them.

None of the existing assertions change or weaken. Each test gains one captured value and one assertion, and the two new tests only add coverage. Two comments have to move with the change. The header says each test arms BeiDialog "to fill TextBoxInhalt and press a button", which is no longer the whole story, and it should mention the opening text among the things checked. The fourth test's "is expected to start with the current file" becomes a claim that the test now verifies below, so I reword it to say so.

What the tests should pin down is clear. Every editor window, for both files and in every path (save, cancel, rejected line, reopen), opens with exactly the current file content. Cancelling the Ablesungen editor, like cancelling the Kosten one, leaves both the file and the shown reading alone. A second opening after a save shows what was saved.

@@ -1,8 +1,8 @@
 /*
- * Checks the editor windows that Form1 opens for Kosten.txt and Ablesungen.txt: saving,
- * cancelling, rejecting an unreadable line, and the labels shown afterwards. Each test arms
- * Hilfen.BeiDialog to fill TextBoxInhalt and press a button, then clicks the form's edit button
- * and compares the file and the labels.
+ * Checks the editor windows that Form1 opens for Kosten.txt and Ablesungen.txt: the text they
+ * open with, saving, cancelling, rejecting an unreadable line, and the labels shown afterwards.
+ * Each test arms Hilfen.BeiDialog to record and then fill TextBoxInhalt and press a button, then
+ * clicks the form's edit button and compares the recorded text, the file and the labels.
  */
 using System;
 using System.IO;
@@ -29,14 +29,19 @@
             // 2024 values 0,30, 130,00 and 70,00 as 0,3 €/kWh, 130 € and 70 €.
             string neu = Kosten + "01.06.2024 130,00 0,30 160,00 0,14 10,00 70,00 2,50\n"
                 + "01.01.2025  1,00 1,00 1,00 1,00 1,00 1,00\n01.01.2037 1,00 1,00 1,00 1,00 1,00 1,00 1,00\n";
+            string vorher = null;
             Hilfen.BeiDialog(dialog =>
             {
-                Hilfen.Element<TextBox>(dialog, "TextBoxInhalt").Text = neu;
+                TextBox inhalt = Hilfen.Element<TextBox>(dialog, "TextBoxInhalt");
+                vorher = inhalt.Text;
+                inhalt.Text = neu;
                 Hilfen.Element<Button>(dialog, "ButtonSpeichern").PerformClick();
             });
 
             Hilfen.Klick(form, "ButtonKostenBearbeiten");
 
+            // The editor opened with the file as Ordner wrote it.
+            Assert.Equal(Kosten, vorher);
             // The file is saved exactly as typed, unusable lines included.
             Assert.Equal(neu, File.ReadAllText("Kosten.txt"));
             Assert.Equal("0,3 €/kWh", Hilfen.Text(form, "LabelStromArbeitspreis"));
@@ -50,18 +55,47 @@
         {
             Hilfen.Ordner(kosten: Kosten.Trim());
             Form1 form = Hilfen.Start();
+            string vorher = null;
             Hilfen.BeiDialog(dialog =>
             {
                 // The text is changed but Abbrechen is pressed, so neither the file nor the price
                 // label may change.
-                Hilfen.Element<TextBox>(dialog, "TextBoxInhalt").Text = "01.06.2024 130,00 0,30 160,00 0,14 10,00 70,00 2,50";
+                TextBox inhalt = Hilfen.Element<TextBox>(dialog, "TextBoxInhalt");
+                vorher = inhalt.Text;
+                inhalt.Text = "01.06.2024 130,00 0,30 160,00 0,14 10,00 70,00 2,50";
                 Hilfen.Element<Button>(dialog, "ButtonAbbrechen").PerformClick();
             });
 
             Hilfen.Klick(form, "ButtonKostenBearbeiten");
 
+            Assert.Equal(Kosten, vorher);
             Assert.Equal(Kosten, File.ReadAllText("Kosten.txt"));
             Assert.Equal("0,25 €/kWh", Hilfen.Text(form, "LabelStromArbeitspreis"));
+            form.Close();
+        }
+
+        [Fact]
+        public void AbbrechenLaesstAblesungenWieSieWaren()
+        {
+            Hilfen.Ordner();
+            string alt = File.ReadAllText("Ablesungen.txt");
+            Form1 form = Hilfen.Start();
+            string vorher = null;
+            Hilfen.BeiDialog(dialog =>
+            {
+                // A reading is appended but Abbrechen is pressed, so neither the file nor the
+                // reading label may change.
+                TextBox inhalt = Hilfen.Element<TextBox>(dialog, "TextBoxInhalt");
+                vorher = inhalt.Text;
+                inhalt.Text += "01.02.2020 1200 01.02.2020 540 01.02.2020 110\n";
+                Hilfen.Element<Button>(dialog, "ButtonAbbrechen").PerformClick();
+            });
+
+            Hilfen.Klick(form, "ButtonAblesungenBearbeiten");
+
+            Assert.Equal(alt, vorher);
+            Assert.Equal(alt, File.ReadAllText("Ablesungen.txt"));
+            Assert.Equal("1000 kWh", Hilfen.Text(form, "LabelAblesungenStrom"));
             form.Close();
         }
 
@@ -72,11 +106,14 @@
             string alt = File.ReadAllText("Ablesungen.txt");
             Form1 form = Hilfen.Start();
             string meldung = null;
+            string vorher = null;
             Hilfen.BeiDialog(dialog =>
             {
                 // The appended gas reading 540,5 has a decimal comma, unlike the other readings;
                 // the test expects an error window titled after the file and an unchanged file.
-                Hilfen.Element<TextBox>(dialog, "TextBoxInhalt").Text += "01.02.2020 1200 01.02.2020 540,5 01.02.2020 110\n";
+                TextBox inhalt = Hilfen.Element<TextBox>(dialog, "TextBoxInhalt");
+                vorher = inhalt.Text;
+                inhalt.Text += "01.02.2020 1200 01.02.2020 540,5 01.02.2020 110\n";
                 // Armed inside the editor's handler and before ButtonSpeichern, because that click
                 // blocks while the error window is open.
                 Hilfen.BeiDialog(fenster => { meldung = fenster.Text; fenster.Close(); });
@@ -85,6 +122,7 @@
 
             Hilfen.Klick(form, "ButtonAblesungenBearbeiten");
 
+            Assert.Equal(alt, vorher);
             Assert.Equal("Ablesungen.txt bearbeiten", meldung);
             Assert.Equal(alt, File.ReadAllText("Ablesungen.txt"));
             // The form keeps showing the original reading of 1000 kWh.
@@ -96,6 +134,7 @@
         public void GespeicherteAblesungErscheintSofortInDerStatistik()
         {
             Hilfen.Ordner();
+            string alt = File.ReadAllText("Ablesungen.txt");
             DateTime heute = DateTime.Today;
             // Yesterday's two records differ by 3000 in the power counter, which is 3 kWh.
             File.WriteAllLines("Daten.txt", new[] {
@@ -105,22 +144,54 @@
             // The new reading is dated two days back, before both records, so all of that
             // consumption counts after it.
             string abgelesen = heute.AddDays(-2).ToString("dd.MM.yyyy");
+            string vorher = null;
             Hilfen.BeiDialog(dialog =>
             {
                 TextBox inhalt = Hilfen.Element<TextBox>(dialog, "TextBoxInhalt");
-                // The text box is expected to start with the current file, which ends in a
+                // The text box starts with the current file (checked below), which ends in a
                 // newline, so the appended text forms a line of its own.
+                vorher = inhalt.Text;
                 inhalt.Text += abgelesen + " 2000 " + abgelesen + " 600 " + abgelesen + " 150\n";
                 Hilfen.Element<Button>(dialog, "ButtonSpeichern").PerformClick();
             });
 
             Hilfen.Klick(form, "ButtonAblesungenBearbeiten");
 
+            Assert.Equal(alt, vorher);
             Assert.Equal("2000,00 kWh", Hilfen.Text(form, "LabelAblStrom"));
             Assert.Equal(abgelesen, Hilfen.Text(form, "LabelAblStromVom"));
             // The 2000 kWh read plus the 3 kWh measured since then gives 2003,00 kWh.
             Assert.Equal("2003,00 kWh", Hilfen.Text(form, "LabelzaehlerstandStrm"));
             form.Close();
         }
+
+        [Fact]
+        public void ErneutesOeffnenZeigtDenGespeichertenInhalt()
+        {
+            Hilfen.Ordner(kosten: Kosten.Trim());
+            Form1 form = Hilfen.Start();
+            string neu = Kosten + "01.06.2024 130,00 0,30 160,00 0,14 10,00 70,00 2,50\n";
+            Hilfen.BeiDialog(dialog =>
+            {
+                Hilfen.Element<TextBox>(dialog, "TextBoxInhalt").Text = neu;
+                Hilfen.Element<Button>(dialog, "ButtonSpeichern").PerformClick();
+            });
+            Hilfen.Klick(form, "ButtonKostenBearbeiten");
+
+            // The second window must be filled from the saved file, not from the text the
+            // first window started with.
+            string vorher = null;
+            Hilfen.BeiDialog(dialog =>
+            {
+                vorher = Hilfen.Element<TextBox>(dialog, "TextBoxInhalt").Text;
+                Hilfen.Element<Button>(dialog, "ButtonAbbrechen").PerformClick();
+            });
+            Hilfen.Klick(form, "ButtonKostenBearbeiten");
+
+            Assert.Equal(neu, vorher);
+            Assert.Equal(neu, File.ReadAllText("Kosten.txt"));
+            Assert.Equal("0,3 €/kWh", Hilfen.Text(form, "LabelStromArbeitspreis"));
+            form.Close();
+        }
     }
 }
